When the nanobot carries glucose within range of several mitochondria that can accept it, the glucose always goes to whichever one the tag search happens to return first. That can be the farthest one, or one that has already been used while a fresh one sits beside it, and a level designer cannot influence it. Please let each nanobot be set up, from the Inspector or from code, to favour either the closest accepting mitochondrion or the least used one. Nanobots left unconfigured must keep delivering as today, and what counts as accepting must not change.

The delivery loop walks the array of mitochondria in the order the tag search gives it. The first entry that passes the test gets the glucose under its glucosas child, the carry state is cleared, and a break ends the search. So the choice among several valid targets rests entirely on search order, which means nothing to a player or to whoever lays out a level.

The loop already computes everything a better choice needs. It has a distance for each mitochondrion, and the qualifying test reads timesPassed from its TransformGlucosaToATP. Both values are used only as a yes or no and then thrown away. The gap is that two qualifying candidates are never compared with each other.

Take three mitochondria returned in the order A, B, C. A is 20 units away with timesPassed 1, B is 8 units away with timesPassed 1, and C is 12 units away with timesPassed 0. All three are under 25 units and under 2 passes, so with enabled converters all three qualify. Under the present lines A wins simply because it comes first, although it is the farthest and has already been used. With the new setting on Nearest, B replaces A because 8 is less than 20, and C does not replace B because 12 is not less than 8. With LeastUsed, B replaces A because their counts tie and B is closer, and then C replaces B because 0 is less than 1.

I want this to be a setting and not a new fixed rule. Switching everyone to the nearest target would be simpler, but it could change where glucose lands in any existing scene, and levels may be tuned around the present outcome. A public field on the component fits the way the class already exposes glucosaGroupRelated, and it can differ from one nanobot to the next. Its default is FirstFound, which is also the first enum member, so a component that has no stored value for the field should start with the present behaviour.

An enum serves better than a pair of booleans. With two flags, someone could ask for both nearest and least used, and the code would need a silent rule about which wins. One field with three named values has no contradictory state, and Unity draws it as a drop-down. I nest the enum inside the class because it has no meaning outside this component and a global name would only invite clashes.

Sorting the array by distance before the loop is the other obvious route. It would keep the break as it is, but it needs a comparer, reorders the whole array on every poll and still does not cover the usage count without a second comparer. Remembering the best converter so far and its distance is a single pass with two locals, and the loop keeps its shape.

The comparison goes into a small predicate beside the existing distance check. It answers one question: should this qualifying candidate replace the one already chosen? With nothing chosen yet, the answer is always yes. For Nearest it compares distances. For LeastUsed it compares timesPassed first and falls back to distance when the counts are equal. That fallback matters because a qualifying count is only 0 or 1 for whole numbers, so ties will be common, and leaving them to search order would bring back the arbitrariness I am trying to remove.

Both distance comparisons are strict, so a candidate at exactly the same distance does not displace the one already held. In that rare case the earlier entry in the search order stays, which at least matches the order the loop uses now.

FirstFound has to stay the same in more than its result. Today the loop stops at the first match and never examines the rest. I keep that by breaking out as soon as a candidate is held and the preference is FirstFound. Besides saving work, this means a later entry with a problem, such as a tagged object in range without the converter, is still not touched in the default mode. The two new modes examine every entry, so for them each tagged object in range does need its converter. That is probably true of all of them, since the present test already dereferences it for any object in range that it reaches.

The handover itself can no longer sit inside the qualifying branch, because at that point a better candidate may still follow. I move it into its own method, called once after the loop and only if something was chosen. It does the same things in the same order: it parents the glucose under the child called glucosas, switches the renderers back on, sets withGlucosa to false and clears someCharge. The target transform comes from the chosen converter, which was fetched from the mitochondrion itself, so it is the same transform the loop uses at present.

The qualifying test stays exactly as it is, so a preference can only choose among mitochondria that would have been accepted anyway. One sitting 3 units away with timesPassed 2 is refused in every mode, and so is one at exactly 25 units, because the bound is strict. If only one mitochondrion qualifies, all three settings give the same answer. If none does, nothing is chosen, the glucose stays with the nanobot and the next poll tries again.

There is a limit worth stating in the comment on the field. The choice is made among the mitochondria that accept at the same poll. If the nanobot moves toward a cluster and just one of them is in range when the poll runs, that one still gets the glucose, even if a closer or fresher one would have come into range a second later. Waiting for a better option would need some idea of where the nanobot is heading, and it could delay deliveries that happen promptly now. Since the field is read during each poll, changing it while glucose is being carried takes effect at the next one.

Some comments need to follow the behaviour. The one above the loop says the first qualifying mitochondrion takes the glucose and the break stops the search, which will hold only for FirstFound, so I reword it. The summary at the top of the class gains a sentence about the preference. The remark after the loop that the wait also follows a delivery stays true, because the handover now happens just before that wait.

A test should place the three mitochondria from the example in a known order and check that the glucose ends up under A, B and C for the three settings in turn. It should also cover equal usage counts at different distances under LeastUsed, a close but spent mitochondrion that must be passed over, and a poll where nothing qualifies, after which withGlucosa is still true. The tag search order is not something a test should rely on, so the FirstFound case is best checked against whatever order the search actually returns.

@@ -5,6 +5,7 @@
  * charge, raises the glucose info flag and plays the collect sound. It then parents the group's
  * glucose child to this object. CheckMitocondria polls every second for a nearby
  * mitochondria-tagged object whose converter accepts glucose, and reparents the glucose under it.
+ * When several accept it at the same poll, deliveryPreference decides which one receives it.
  * RenewVars clears the per-cycle flags so a later request can run again.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
 	public bool canCollectGlucosa = true;
 	public bool collectGlucosa;
 	public GameObject glucosaGroupRelated;
+	
+	// Ways to choose between several mitochondria that accept glucose at the same poll.
+	public enum DeliveryPreference
+	{
+		// The first one that the tag search returns.
+		FirstFound,
+		// The one closest to this object.
+		Nearest,
+		// The one with the lowest timesPassed; the closest of them when several are equal.
+		LeastUsed
+	}
+	
+	// Only mitochondria in range at the moment of the poll are compared. The nanobot does not
+	// hold the glucose back to wait for a better one.
+	public DeliveryPreference deliveryPreference = DeliveryPreference.FirstFound;
 	
 	private float secsToEat = 3;
 	private float distanceToMitocondria = 25f;
@@ -79,6 +95,26 @@
 		return toReturn;
 	}
 	
+	// Tells whether a mitochondrion that already qualifies should replace the one chosen so far.
+	private bool IsPreferredMitocondria(TransformGlucosaToATP candidate, float candidateDistance, TransformGlucosaToATP chosen, float chosenDistance){
+		if(chosen == null){ return true; }
+		
+		switch(deliveryPreference){
+			case DeliveryPreference.Nearest:
+				return candidateDistance < chosenDistance;
+			
+			case DeliveryPreference.LeastUsed:
+				// For example, an unused one 12 units away beats one used once 8 units away.
+				if(candidate.timesPassed != chosen.timesPassed){
+					return candidate.timesPassed < chosen.timesPassed;
+				}
+				return candidateDistance < chosenDistance;
+			
+			default:
+				return false;
+		}
+	}
+	
 	IEnumerator Working(){
 		yield return new WaitForSeconds(secsToEat);
 		try{
@@ -133,8 +169,12 @@
 			
 			TransformGlucosaToATP tgToAtp;
 			
-			// Mitochondria are checked in the order the tag search returns them. The first one
-			// that qualifies takes the glucose, and the break stops the search.
+			// Mitochondria are checked in the order the tag search returns them. With FirstFound
+			// the first one that qualifies is chosen and the break stops the search. The other
+			// preferences look at all of them and keep the best one seen so far.
+			TransformGlucosaToATP chosenConverter = null;
+			float chosenDistance = 0f;
+			
 			for(int i = 0; i < allMitocondrias.Length; i++){
 				
 				float distance = Vector3.Distance(gameObject.transform.position, allMitocondrias[i].transform.position);
@@ -144,18 +184,18 @@
 				// A mitochondrion qualifies only if it is closer than 25 units, its
 				// TransformGlucosaToATP is enabled, and its timesPassed is 0 or 1.
 				if(distance < distanceToMitocondria && tgToAtp.enabled && tgToAtp.timesPassed < 2){
-					glucosa.transform.parent = allMitocondrias[i].transform.FindChild("glucosas");
-					// Renderers are switched back on for the glucose and its children so it shows
-					// under its new parent.
-					GameObjectsUtils.ActivateGORendersIncludeChildrens(glucosa, true);
+					if(IsPreferredMitocondria(tgToAtp, distance, chosenConverter, chosenDistance)){
+						chosenConverter = tgToAtp;
+						chosenDistance = distance;
+					}
 					
-					withGlucosa = false;
-					
-					nbSomeCharge.someCharge = null;
-					
-					break;	
+					if(deliveryPreference == DeliveryPreference.FirstFound){ break; }
 				}
 			}
+			
+			// Nothing is chosen when no mitochondrion qualifies; the glucose then stays with this
+			// object until a later poll.
+			if(chosenConverter != null){ DeliverGlucosa(glucosa, chosenConverter.transform); }
 			
 			// The wait also follows a delivery. The loop condition, now false, is checked again
 			// after one second.
@@ -163,6 +203,18 @@
 		}
 	}
 	
+	// Hands the glucose over to the chosen mitochondrion and ends the carry state.
+	private void DeliverGlucosa(GameObject glucosa, Transform mitocondria){
+		glucosa.transform.parent = mitocondria.FindChild("glucosas");
+		// Renderers are switched back on for the glucose and its children so it shows
+		// under its new parent.
+		GameObjectsUtils.ActivateGORendersIncludeChildrens(glucosa, true);
+		
+		withGlucosa = false;
+		
+		nbSomeCharge.someCharge = null;
+	}
+	
 	private void RenewVars(){
 		startedEatAnimation = false;
 		startWork = false;
